Re-importing a check item whose site, keyword and country already exist does nothing. If the campaign or proxy has changed, the new values are silently dropped, so the only way to move an existing item to another campaign or proxy is to handle it outside the import.

Re-importing an existing item should update its campaign and proxy to whatever the import names. An import that gives a blank campaign or an unknown proxy should leave the item's current values alone. No duplicate item should ever be created, and an unchanged item should not be saved again.

Today `Execute` resolves the keyword, country and site. It then asks `CheckItemRepository.GetBySiteKeywordCountry` whether an item exists for that id triple and returns at once if it does. Campaign and proxy are looked up only after that check. The existing-item path never sees them. The comment under the site save states this outright: re-importing the same triple changes nothing, even when campaign or proxy differ. An import file that reassigns campaigns or proxies therefore has no effect on items that are already there.

The simplest reorder is to resolve campaign and proxy first and test for existence afterwards. Both branches then have the same `campaignEntity` and `proxyEntity` to work with. I could instead add a second lookup pair inside the existing-item branch. That would duplicate the campaign-creation rule, and the two copies could drift apart. So I move the existence check below the proxy lookup and keep the campaign and proxy code exactly as it is.

When an item exists, I only ever fill in or replace values and never clear them. A blank campaign name makes `campaignEntity` null, and an unknown proxy name makes `proxyEntity` null. In both cases the item keeps what it has. This matches how the new-item path already treats those inputs: a blank campaign is not an instruction to remove one, and unknown proxies are never created. I compare by `Id` rather than by reference, so an entity loaded separately from the same row still counts as equal. A null on the item side counts as different.

I also track whether anything actually changed, and I call `CheckItemRepository.Save` on the existing item only then. That way a plain re-import of identical data stays a no-op, as it is today. This relies on `Save` also updating an existing entity, which is probably how the repository behaves, since it is the only write method the file uses. That still has to be checked against the repository. I also assume `GetBySiteKeywordCountry` returns the `CheckItem` itself, which its use with `!= null` suggests.

One side effect follows from the reorder. A non-blank, unknown campaign name is now created even when the item already exists, because the item will then be assigned to it. Before, the early return meant the campaign was never created for an existing triple. That is the intended outcome, not a leak. The unknown-country exit still happens before any of this, so the orphan-keyword behaviour described in the comments stays as it is.

Take an existing item with campaign "Spring" and proxy P1. Importing the same triple with campaign "Summer", where no such campaign exists, and proxy name "P2", which exists, currently returns at the existence check and changes nothing. With the new ordering, "Summer" is created and saved, P2 is found, and both are assigned to the item, which is then saved once. Importing the same triple with a blank campaign and an unknown proxy name returns without saving, both now and before.

Several comments need mending. The class summary should say that existing items get their campaign and proxy refreshed. The comment under the site save must no longer claim that re-importing changes nothing. The campaign comment must say that for an existing item a blank name keeps the current campaign, and that an unknown name is created either way. The new-item path, including the `GetBingRank`, `GetGoogleRank` and `MarkedForCheck` defaults, stays exactly as it is, and so does `CommandDetails`.

A test should pin down several things. A re-import with a different known campaign and proxy updates both and saves once. A re-import with identical values does not call `Save` on the check item. A blank campaign leaves an existing campaign in place, and an unknown proxy leaves an existing proxy in place. An unknown non-blank campaign is created and assigned to an existing item. A brand-new triple is still created with a null proxy when the proxy is unknown.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Imports one check item keyed by site, keyword and country. It creates the keyword, site and
-    /// campaign when missing, but the country must already exist.
+    /// campaign when missing, but the country must already exist. Re-importing an existing item
+    /// refreshes its campaign and proxy when the import names known (or creatable) ones.
     /// </summary>
     public class ImportCheckItemCommandExecutor : CommandExecutor<ImportCheckItemCommand>
     {
@@ -125,22 +126,15 @@
                 // there is no such site - create one
                 siteEntity = new Site { Url = TypedCommand.SiteUrl };
                 // All three entities now have ids. That triple is the key for the existence check
-                // below, so re-importing the same triple changes nothing, even when campaign or
-                // proxy differ.
+                // below, so re-importing the same triple never creates a second item; it only
+                // refreshes the campaign and proxy of the existing one.
                 SiteRepository.Save(siteEntity);
-            }
-
-            // check if such check item already exists
-            if (CheckItemRepository.GetBySiteKeywordCountry(siteEntity.Id, keywordEntity.Id, countryEntity.Id) != null)
-            {
-                // check item already exists. no need to create it
-                return;
             }
 
             // find campaign
             var campaignEntity = CampaignRepository.GetByName(TypedCommand.Campaign);
-            // A blank campaign name leaves the item without a campaign. Only a non-blank unknown
-            // name creates one.
+            // A blank campaign name assigns no campaign: a new item gets none and an existing item
+            // keeps its own. Only a non-blank unknown name creates one, even for an existing item.
             if (campaignEntity == null && !string.IsNullOrWhiteSpace(TypedCommand.Campaign))
             {
                 campaignEntity = new Campaign { Name = TypedCommand.Campaign };
@@ -150,6 +144,29 @@
             // find proxy
             var proxyEntity = ProxyRepository.GetByName(TypedCommand.ProxyName);
 
+            // check if such check item already exists
+            var existingItem = CheckItemRepository.GetBySiteKeywordCountry(siteEntity.Id, keywordEntity.Id, countryEntity.Id);
+            if (existingItem != null)
+            {
+                // check item already exists - only refresh the campaign and proxy the import names.
+                // A blank campaign or an unknown proxy keeps what the item already has.
+                var changed = false;
+                if (campaignEntity != null && (existingItem.Campaign == null || existingItem.Campaign.Id != campaignEntity.Id))
+                {
+                    existingItem.Campaign = campaignEntity;
+                    changed = true;
+                }
+                if (proxyEntity != null && (existingItem.Proxy == null || existingItem.Proxy.Id != proxyEntity.Id))
+                {
+                    existingItem.Proxy = proxyEntity;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    CheckItemRepository.Save(existingItem);
+                }
+                return;
+            }
 
             // Proxy is whatever GetByName returned, possibly null, because unknown proxies are not
             // created. New items track both Bing and Google rank and start unmarked for checking.
